Leaving the main window throws away open calculation windows without any warning. Choosing Exit, pressing the title-bar close button or choosing Log out ends or hides everything at once, even when several calculation windows are still open with results the user has not copied. Log out also leaves those windows alive inside the hidden main window. The user should be asked first, but only when calculation windows are actually open, and should be able to back out. After a confirmed log out, no calculation windows should linger behind.

At present there are three ways out of the main window, and none of them checks whether work is in progress. ExitToolStripMenuItem_Click calls Application.Exit straight away. LogOutToolStripMenuItem_Click calls Hide and opens a new LoginForm. Pressing the title-bar close button closes the form, and MainForm_FormClosed then calls Application.Exit. In the two exit paths every MDI child goes down with the parent. In the log-out path the children survive inside a window nobody will ever see again.

That last point is worse than it looks. LoginForm builds a fresh MainForm on the next sign-in rather than reusing this one, so the hidden instance and its children sit in memory until the program ends. The calculation windows are lost to the user either way, and with no prompt there is no chance to cancel a misclick.

I want one question that all three paths share. It should ask nothing when MdiChildren is empty, because then nothing can be lost and a prompt would only be noise. When children are open, it should say how many there are and let the user choose Yes or No. MdiChildren already covers every open child, and disposed forms drop out of it. That makes it a better source than the four single-instance fields, which keep pointing at disposed forms after a window closes. A small private method, ConfirmLeaving, takes the verb to show ("Exit" or "Log out"). It returns true at once when no children are open and otherwise returns whether the user answered Yes. The message box uses named arguments in the same way as the About box.

For the title-bar button, the right hook is FormClosing, because there the close can still be cancelled. FormClosed runs too late. No FormClosing handler exists in this class, so I subscribe one in the constructor after InitializeComponent. I do not add it in the designer, so the generated code stays as it is. The handler sets e.Cancel only when CloseReason is UserClosing and the user says No. Checking the reason matters. The Exit menu item has already asked before it calls Application.Exit, and that call raises FormClosing again with CloseReason.ApplicationExitCall. Without the check the user would be asked twice. MainForm_FormClosed also calls Application.Exit, which reaches any older hidden MainForm with the same reason, so it stays quiet as well. A Windows shutdown arrives with its own reason and is not held up by a dialog.

For Log out, once the user confirms, I close every child before hiding. MdiChildren returns a fresh array, so closing forms while looping over it is safe. The closed forms are disposed, so if this instance were ever shown again, the existing IsDisposed checks in the create-or-activate handlers would build new ones. Hide and the new LoginForm then run as before. If the user answers No, the handler returns before Hide and nothing changes.

I considered another design: a guard inside FormClosing only, with Exit and Log out routed through Close. I rejected it. Log out must not close this form, because the FormClosed handler would end the program, and the existing comment on the Log out handler says exactly that. Keeping the question in one helper that all three paths call is simpler. The comments on the Exit, Log out and FormClosed handlers need small corrections so they describe the confirmation and the closing of children.

Some examples. Suppose the angle transformation and matrix windows are open and the user picks Exit. Today the program ends immediately. With the change a warning box reads "2 calculation window(s) are still open and their results will be lost." followed by "Exit anyway?" on a new line. No keeps everything open, and Yes calls Application.Exit as before. With no child open, Exit, Log out and the close button behave exactly as they do now, because ConfirmLeaving returns true before showing anything.

Second example: one intersection window is open and the user picks Log out. Today the main window hides with the intersection window still alive inside it. With the change the prompt asks "Log out anyway?". On Yes the intersection window is closed first, and then the main window hides and the login form appears.

The test helper that finds the newest MainForm through Application.OpenForms is unaffected, since no form is added or renamed. A test that calls Close on a MainForm while children are open would now hit the prompt, because Form.Close reports UserClosing. Such tests probably close their children first, but that still has to be checked. New tests should pin down four things: no prompt when MdiChildren is empty, the count shown in the message, that answering No leaves the form and its children open, and that a confirmed Log out leaves no MDI children behind.

@@ -20,6 +20,26 @@
         public MainForm()
         {
             InitializeComponent();
+            // Subscribed here so the title-bar close button can ask before open calculation
+            // windows are thrown away.
+            FormClosing += MainForm_FormClosing;
+        }
+        /// <summary>
+        /// Asks whether to go on while calculation windows are still open. Returns true straight
+        /// away when none are open, so the question only appears when results could be lost.
+        /// </summary>
+        private bool ConfirmLeaving(string action)
+        {
+            int OpenWindows = MdiChildren.Length;
+            if(OpenWindows == 0)
+            {
+                return true;
+            }
+            DialogResult Answer = MessageBox.Show(text:OpenWindows + " calculation window(s) are still open "
+                                    + "and their results will be lost.\n" + action + " anyway?",
+                                    caption:"Confirm", buttons:MessageBoxButtons.YesNo,
+                                    icon:MessageBoxIcon.Warning);
+            return Answer == DialogResult.Yes;
         }
         /// <summary>
         /// Each of these four fields is a single-instance slot for one child window. It stays null
@@ -42,20 +62,33 @@
         /// <summary>
         /// Hide is used instead of Close because closing this form raises FormClosed, whose handler
         /// calls Application.Exit and would end the program. Hiding keeps this form alive while a
-        /// new LoginForm instance is shown.
+        /// new LoginForm instance is shown. The user is asked first if calculation windows are
+        /// open, and once confirmed they are closed so none linger inside the hidden form.
         /// </summary>
         private void LogOutToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if(!ConfirmLeaving("Log out"))
+            {
+                return;
+            }
+            foreach(Form Child in MdiChildren)
+            {
+                Child.Close();
+            }
             Hide();
             LoginForm LogOutDialogShow = new LoginForm();
             LogOutDialogShow.Show();
         }
         /// <summary>
         /// Application.Exit closes every open form, including MDI children and any hidden window,
-        /// and ends the message loop.
+        /// and ends the message loop. The user is asked first if calculation windows are open.
         /// </summary>
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if(!ConfirmLeaving("Exit"))
+            {
+                return;
+            }
             Application.Exit();
         }
         /// <summary>
@@ -363,8 +396,20 @@
         }
         #endregion
         /// <summary>
-        /// Runs however this window closes, including the title-bar close button. Application.Exit
-        /// then shuts down the whole program, along with any forms still open.
+        /// Asks before the title-bar close button throws away open calculation windows. Only
+        /// UserClosing is checked, so Application.Exit and system shutdown never ask again.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(e.CloseReason == CloseReason.UserClosing && !ConfirmLeaving("Exit"))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Runs however this window closes, including the title-bar close button, once closing has
+        /// not been cancelled. Application.Exit then shuts down the whole program, along with any
+        /// forms still open.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
